The contract number and machine number in a meter reading request must follow the same rule, but it is spelled out separately for each, so a future change could reach only one of them. State that shared rule once, with every accepted value and error message staying as it is.

The validator's constructor opens with two rule chains that differ only in the field they point at. Both contractNo and tmsbNumber must be non-empty, both answer with the field name followed by "is required.", and both are capped at 40 characters. The comment above them ties that cap to the NVARCHAR(40) columns of AcMeterReading, so the number stands for one storage fact but is typed twice. If those columns are ever widened, someone has to remember both chains, and missing one gives two identifiers that quietly disagree about what is acceptable.

I put the shared chain into a small private static method, RequireIdentifier, which takes the rule builder and the field name. Passing the result of RuleFor, rather than the property expression itself, keeps the lambdas in the constructor where a reader looks for them, and the helper needs nothing beyond the FluentValidation types already in use. Wrapping the limit in a constant alone would settle the number but leave the rest of the chain duplicated. The field names come from nameof, so they follow the properties they describe. The column comment moves to the helper, next to the only remaining 40.

Nothing should change for clients. With an empty contractNo, the present chain yields "contractNo is required."; the helper concatenates the same name and suffix and yields the same text. A tmsbNumber of 41 characters passes the non-empty check and fails the length check both before and after, still with the library's default length message, because the rule is still built on the tmsbNumber property. Exactly 40 characters is accepted either way. The checks also keep their order, contractNo first.

The meter readings service constructs this validator directly with no arguments, and that still works. A test should pin, for each of the two fields, the exact required message for an empty value, acceptance at 40 characters and rejection at 41, with the failure reported against the right property.

@@ -111,14 +111,8 @@
     {
         public CreateMeterReading_Validator()
         {
-            // The 40-character limits match the NVARCHAR(40) columns of AcMeterReading.
-            RuleFor(f => f.contractNo)
-                .NotEmpty().WithMessage("contractNo is required.")
-                .MaximumLength(40);
-
-            RuleFor(f => f.tmsbNumber)
-                .NotEmpty().WithMessage("tmsbNumber is required.")
-                .MaximumLength(40);
+            RequireIdentifier(RuleFor(f => f.contractNo), nameof(CreateMeterReading.contractNo));
+            RequireIdentifier(RuleFor(f => f.tmsbNumber), nameof(CreateMeterReading.tmsbNumber));
 
             // The pattern checks only the digit layout, so text such as 9999-99-99 passes and
             // still has to survive date parsing.
@@ -144,5 +138,13 @@
                 .MaximumLength(500).WithMessage("notes must be 500 characters or fewer.")
                 .When(x => x.notes != null);
         }
+
+        // The 40-character limit matches the NVARCHAR(40) columns of AcMeterReading.
+        private static void RequireIdentifier(IRuleBuilder<CreateMeterReading, string> rule, string fieldName)
+        {
+            rule
+                .NotEmpty().WithMessage(fieldName + " is required.")
+                .MaximumLength(40);
+        }
     }
 }
